When no action applies to the open dossiers, `VisualisationBoutons` renders nothing. The parent cannot tell, so any footer or menu it draws around the component stays on screen empty. A closed dossier limited to its main actions is one such case.

Callers should be able to supply an optional `Cadre` template, which receives the actions and is used only when there is at least one. They should also be able to supply an optional `AucuneAction` content, shown in place of the actions when there are none. Callers that set neither must get exactly the rendering they have today.

`BuildRenderTree` currently decides and renders in the same breath. Each condition on `Etat` that holds immediately calls `AjouterAction`, which opens a region on the builder and writes the component into it. By the time the method knows whether anything applied, the output is already written, and nothing records the answer. That is the root of the gap: the component holds the rule for which actions exist, but whoever surrounds it with markup never learns the outcome.

The empty outcome is reachable with ordinary settings. Take `Etat` equal to `EtatDossier.Cloturer` with `AfficherPrincipaux` and `AfficherUniquementPrincipaux` both true. None of the four main conditions holds: Transmettre wants EnPreparation, Viser wants EnAttenteVisa, Signer wants EnAttenteDeSignature, and Refuser wants one of the two waiting states or Suivi with an assistant on the current step. The method then returns at `AfficherUniquementPrincipaux` and the tree is empty. A border or toolbar placed around the component by its parent remains there with nothing inside.

Suivi is less obvious, because there the result depends on the data. With only the main actions requested, Refuser is present if at least one dossier has `EtapeEnCours.UtilisateurEstAssistant` true, and otherwise there is nothing. A parent wanting to hide its own container would have to copy that test, including the treatment of a null current step as false, and keep it aligned with this class. I don't want that rule living in two places, so the component itself should draw the surrounding markup when it is warranted.

A public property saying whether any action exists is the first alternative I consider. It fits Blazor badly: the parent would need a reference to the component, which is only filled in after a first render, and would then have to render again to act on the value. The container would appear and then vanish. A template parameter avoids this, because the decision and the markup that depends on it belong to the same render.

So I split the work in two. `ChoisirActions` walks the same conditions in the same order and returns a list of `RenderFragment`, one per action that applies. `BuildRenderTree` then looks at the count. When it is zero, it renders `AucuneAction` and stops. Otherwise it builds a single fragment that runs every chosen action, and either runs it directly or hands it to `Cadre`. The calls inside the conditions keep their shape, with the list taking the place of the builder, so the state rules still read as they do now.

Another option is to keep the conditions where they are and add a separate boolean method that answers whether any would match. It would be shorter, but it would restate the Refuser rule and all the secondary rules a second time, and the next action added to one of them could easily be forgotten in the other. With a list, the thing that is counted is the thing that is rendered, so the two cannot drift apart.

The fixed sequence numbers matter most for not disturbing existing behaviour. Each fragment still opens a region with its own constant number, and the list preserves the increasing order from 0 to 20. Without `Cadre`, the combined fragment is run on the component's own builder with no extra region around it, so the frames are those produced now. I give the new content numbers 30 and 31, beyond the action range, so that neither shares a number with an action.

For a concrete comparison, take `EtatDossier.EnAttenteVisa` limited to the main actions. Today the tree holds Viser in region 1 and Refuser in region 3. Without the new parameters it holds exactly those two regions again. With `Cadre` set to a bordered container, the two regions end up inside that container. In the Cloturer case above, `Cadre` is never invoked, and the output is either the `AucuneAction` content or, when that is null, nothing, because `AddContent` ignores a null fragment.

`Cadre` may pass the actions on as child content of another component, in which case the fragment runs when that component renders and not inside this method. That works, since the closure holds the list of chosen actions rather than the builder: the builder is a parameter of every fragment, so each one writes to whichever builder it is given. When this component renders again, it chooses afresh and supplies a new fragment, so a change of `Etat` or of the dossier list reaches the frame as well.

There is a limit I accept. The count is of actions chosen here, not of visible buttons. If an action component decides on its own to display nothing, it still counts and the frame is drawn. Whether any of them does so still has to be checked, but reaching into each one would mean changing all of them. Likewise, switching `Cadre` between null and a template while the component is alive moves the actions in the tree and recreates them; callers will probably set it once and leave it.

The existing caller is unaffected. The visualisation component sets `Etat` and `OnSupprimerDossier` by name through `AddComponentParameter`, and both names and types stay put. The two new parameters are optional and default to null. The private rendering helper becomes `RendreAction`, since `AjouterAction` now adds to the list, and the header comment has to say that `AfficherUniquementPrincipaux` stops the choice rather than the rendering.

Tests should pin the compatibility first: for each `Etat`, with neither parameter set, the same actions appear in the same order. Then, with both set, Cloturer restricted to main actions shows only the `AucuneAction` content, and EnAttenteVisa shows the frame once, around Viser and Refuser. Suivi deserves a pair of cases, one with an assistant on the current step of one dossier and one where every current step is null, because the frame must follow the data there. Moving from EnAttenteVisa to Cloturer on a live component should also make the frame disappear.

@@ -1,8 +1,10 @@
 /*
  * Picks, from the list state Etat, which action components to render for the open dossiers, and
  * passes each one the same display settings, callbacks and dossier list. The main actions render
- * only when AfficherPrincipaux is true, and AfficherUniquementPrincipaux stops rendering right
- * after them. Each action sits in its own region with a fixed sequence number, which keeps the
+ * only when AfficherPrincipaux is true, and AfficherUniquementPrincipaux stops the choice right
+ * after them. The choice is complete before anything renders, so Cadre can wrap the actions and
+ * AucuneAction can stand in for them when there are none. Each action sits in its own region with
+ * a fixed sequence number, which keeps the
  * render tree stable when the set of actions changes between states. When an action replaces the
  * dossier list, the new list is stored here and then passed on through DossiersChanged.
  */
@@ -36,52 +38,82 @@
     [Parameter] public EventCallback OnActualiserDossier { get; set; }
     [Parameter] public EventCallback OnClickVisaIntermediaire { get; set; }
     [Parameter] public EventCallback OnClickInterrompre { get; set; }
+    /// <summary>Habillage des actions (pied, menu...), rendu seulement si au moins une action s'applique.</summary>
+    [Parameter] public RenderFragment<RenderFragment>? Cadre { get; set; }
+    /// <summary>Contenu rendu à la place des actions quand aucune ne s'applique.</summary>
+    [Parameter] public RenderFragment? AucuneAction { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var actions = ChoisirActions();
+        if (actions.Count == 0)
+        {
+            builder.AddContent(30, AucuneAction);
+            return;
+        }
+
+        RenderFragment contenu = enfant =>
+        {
+            foreach (var action in actions) action(enfant);
+        };
+        // Without Cadre the actions go straight into this component, with no region around them.
+        if (Cadre is null) contenu(builder);
+        else builder.AddContent(31, Cadre, contenu);
+    }
+
+    /// <summary>
+    /// Lists the actions that apply, in increasing order of their sequence numbers.
+    /// </summary>
+    private List<RenderFragment> ChoisirActions()
+    {
+        var actions = new List<RenderFragment>();
         if (AfficherPrincipaux)
         {
-            if (Etat == EtatDossier.EnPreparation) AjouterAction<Actions.Transmettre>(builder, 0);
-            if (Etat == EtatDossier.EnAttenteVisa) AjouterAction<Actions.Viser>(builder, 1);
-            if (Etat == EtatDossier.EnAttenteDeSignature) AjouterAction<Actions.Signer>(builder, 2);
+            if (Etat == EtatDossier.EnPreparation) AjouterAction<Actions.Transmettre>(actions, 0);
+            if (Etat == EtatDossier.EnAttenteVisa) AjouterAction<Actions.Viser>(actions, 1);
+            if (Etat == EtatDossier.EnAttenteDeSignature) AjouterAction<Actions.Signer>(actions, 2);
             // In Suivi, Refuser also appears when the user is assistant on the current step of at
             // least one dossier; a null current step counts as false.
             if (Etat is EtatDossier.EnAttenteVisa or EtatDossier.EnAttenteDeSignature
                 || (Etat == EtatDossier.Suivi && Dossiers.Any(d => d.EtapeEnCours?.UtilisateurEstAssistant ?? false)))
-                AjouterAction<Actions.Refuser>(builder, 3);
+                AjouterAction<Actions.Refuser>(actions, 3);
         }
-        if (AfficherUniquementPrincipaux) return;
+        if (AfficherUniquementPrincipaux) return actions;
 
         if (Etat == EtatDossier.EnPreparation)
         {
-            AjouterAction<Actions.Copier>(builder, 10);
+            AjouterAction<Actions.Copier>(actions, 10);
             // Supprimer is also added under sequence 20 in Suivi; the two never render together
             // because Etat holds only one value.
-            AjouterAction<Actions.Supprimer>(builder, 11);
+            AjouterAction<Actions.Supprimer>(actions, 11);
         }
         if (Etat is EtatDossier.EnAttenteVisa or EtatDossier.EnAttenteDeSignature)
         {
-            AjouterAction<Actions.VisaIntermediaire>(builder, 12, OnClickVisaIntermediaire);
+            AjouterAction<Actions.VisaIntermediaire>(actions, 12, OnClickVisaIntermediaire);
         }
         // L'émetteur d'un visa intermédiaire (ou son délégué) l'annule, même depuis le suivi.
-        if (AfficherAnnulationVisaIndermediaire) AjouterAction<Actions.AnnulerVisaIntermediaire>(builder, 13);
-        if (Etat == EtatDossier.EnAttenteVisa) AjouterAction<Actions.Recuperer>(builder, 14);
-        if (Etat is EtatDossier.Suivi or EtatDossier.Cloturer) AjouterAction<Actions.Exporter>(builder, 15);
+        if (AfficherAnnulationVisaIndermediaire) AjouterAction<Actions.AnnulerVisaIntermediaire>(actions, 13);
+        if (Etat == EtatDossier.EnAttenteVisa) AjouterAction<Actions.Recuperer>(actions, 14);
+        if (Etat is EtatDossier.Suivi or EtatDossier.Cloturer) AjouterAction<Actions.Exporter>(actions, 15);
         if (Etat == EtatDossier.Suivi)
         {
-            AjouterAction<Actions.Remord>(builder, 16);
-            AjouterAction<Actions.Cloturer>(builder, 17);
-            AjouterAction<Actions.Interrompre>(builder, 18, OnClickInterrompre);
-            AjouterAction<Actions.Relancer>(builder, 19);
-            AjouterAction<Actions.Supprimer>(builder, 20);
+            AjouterAction<Actions.Remord>(actions, 16);
+            AjouterAction<Actions.Cloturer>(actions, 17);
+            AjouterAction<Actions.Interrompre>(actions, 18, OnClickInterrompre);
+            AjouterAction<Actions.Relancer>(actions, 19);
+            AjouterAction<Actions.Supprimer>(actions, 20);
         }
+        return actions;
     }
+
+    private void AjouterAction<TAction>(List<RenderFragment> actions, int sequence, EventCallback? onClick = null) where TAction : IComponent
+        => actions.Add(builder => RendreAction<TAction>(builder, sequence, onClick));
 
     /// <summary>
     /// Opening a region resets the inner sequence numbers, so every action can reuse 0 to 10 while
     /// the outer number tells the actions apart.
     /// </summary>
-    private void AjouterAction<TAction>(RenderTreeBuilder builder, int sequence, EventCallback? onClick = null) where TAction : IComponent
+    private void RendreAction<TAction>(RenderTreeBuilder builder, int sequence, EventCallback? onClick) where TAction : IComponent
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<TAction>(0);
